The princess's opening lines are awkward to maintain. Every stage that speaks repeats the same bookkeeping by hand: emptying the shared message buffer, looking up each text, sending the message and reporting that something was sent. Forgetting one of those steps for a new stage would mix in old messages, keep her silent, or let the stage start without waiting for her. A stage should only have to state its moods and texts, with the rest handled once for all stages. What she says, on which stages, under which conditions and in what order must stay exactly as it is.

PrincessFirstChat picks what the princess says when a stage opens. It switches on Selected_Stage, and each of its 26 speaking cases does the same job in full: it clears arr, adds a mood tag, adds one or more texts through LC.GetText, sends arr to Chat_Princess as a Say message and sets Return_Type to "Y". Only the moods and the text keys differ from case to case. Everything else is ceremony, and it takes up more room than the content.

The ceremony matters because each step fails differently when it is missed. Without the clear, the Say message also carries whatever an earlier message left in arr, since arr is a shared field. Without the send, nothing is said while the method may still report "Y". Without the "Y", IE_ChatEndGameGo skips its 4 second wait and goes straight on to clear arr for the Sound_HereGO cue. None of these mistakes is a compile error, and each is easy to make when a case is copied for a new stage.

No present case makes any of those mistakes. I read through them and each one does clear, send and set its result. So this is a rewrite for the sake of the next stage that gets a line, and the bar is that nothing the player sees or hears changes.

The way I want to do it is to split content from delivery. The method clears arr once before the switch, the cases only add lines, and after the switch a single check on arr.Count decides whether to send. If anything was added, the Say message goes out and Return_Type becomes "Y"; if not, it keeps the "N" it started with. The result then follows from the content and cannot disagree with it.

For the adding I introduce a small private method, AddPrincessLine, which takes a mood and any number of text keys. It adds the mood as it stands and then each key's text from LC.GetText. That matches the shape the messages already have, where stage 3 puts two texts under one "Normal" and stage 2 puts one text under "Happy" and another under "Angry". Two texts in one mood become one call with two keys, and a change of mood becomes a second call.

Take stage 2 as an example. At present the case builds a list of four entries: "Happy", the text for princess_chat_42, "Angry" and the text for princess_chat_43. It sends that list and returns "Y". With the new lines the first call adds "Happy" and the text for princess_chat_42, the second adds "Angry" and the text for princess_chat_43, arr.Count is 4 after the switch, the same four entries are sent in the same order, and the method returns "Y".

Now take stage 50 with God_45_YN stored as "Y". The present condition is false, so nothing is built or sent and "N" comes back. I leave that condition exactly where it is in each of the gated cases. The calls are skipped, arr.Count is 0, no message goes out and the result is again "N". A stage with no case at all, such as 12, lands in the same place through the default branch.

One alternative is a lookup table from stage number to lines. It would read well for the plain stages, but 11 of the cases depend on God_45_YN, so the table would need a flag for that and a second step to interpret it. The switch already expresses both the stage and the condition, and keeping it lets anyone compare old and new lines case by case. I prefer that over a new structure.

Another alternative is one helper that takes the complete message as a flat run of strings, moods and keys mixed. It would then have to guess which strings are moods and which are keys to look up, or every call would have to wrap its keys in LC.GetText again. Making the mood a parameter of its own removes the question and also makes it impossible to start a message with a text that has no mood.

I also considered building a fresh list for each message in place of arr. That would remove the sharing altogether, but Chat_Princess receives its argument through SendMessage, where a parameter of a different type only shows up at run time. Filling the same field keeps the argument exactly what the receiver gets now, so I stay with arr and leave the sharing question alone.

There is one small difference in state. At present a stage that stays silent leaves arr untouched, and after this it leaves arr empty. In IE_ChatEndGameGo that has no effect, because a silent result leads directly to the arr.Clear that precedes the Sound_HereGO cue, with no wait in between. PrincessFirstChat is public, so another caller could in principle exist, but one that depended on leftovers in a shared buffer would be very odd. I would still check for that with a quick search.

The enemy god line in IE_ChatEndGameGo is a princess message as well, "Fear_Big" with princess_chat_90 followed by "Angry" with princess_chat_91. It should state its lines the same way, so I use AddPrincessLine there too. Its own clear and its own send stay around the two calls, because that branch always speaks and always waits 4 seconds. It has no decision to derive from arr.Count. This does mean AddPrincessLine must not clear arr itself, or the second call would wipe the first mood, and its comment says that the caller clears first.

The comment in the stage 1 case that explains why arr is cleared has to move with the clear. It belongs before the switch now, and it should also say that the cases only add lines. The comment on the gated stages stays true as written, and so does the one on the default branch, because an unlisted stage still ends with the "N" that Return_Type started with.

A test should pin down the exact list that reaches Say for each speaking stage, including the order of moods and texts, since a mistyped key is the most likely slip in a rewrite like this. Stage 300 is a good case with three moods, and 10000 is worth including because its keys are new_71 and new_72. Beyond that, I would check that each gated stage sends nothing and returns "N" when God_45_YN is "Y", that stage 12 does the same, and that entries placed in arr beforehand never show up in the message.

@@ -24,6 +24,10 @@
 	{
 		string Return_Type="N";
 
+		// arr is a shared field, so it is cleared first to drop what an earlier message left in
+		// it. The cases below only add lines; sending them is done once after the switch.
+		arr.Clear ();
+
 		switch(ObscuredPrefs.GetInt("Selected_Stage"))
 		{
 		case 1:
@@ -31,270 +35,158 @@
 			// God_45_YN is anything other than "Y".
 			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
 			{
-				// arr is a shared field, so it is cleared first to drop what an earlier message
-				// left in it.
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_39"));
-				arr.Add ("Fear_Small");
-				arr.Add (LC.GetText("princess_chat_40"));
-				arr.Add ("Angry");
-				arr.Add (LC.GetText("princess_chat_41"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
+				AddPrincessLine ("Happy", "princess_chat_39");
+				AddPrincessLine ("Fear_Small", "princess_chat_40");
+				AddPrincessLine ("Angry", "princess_chat_41");
 			}			
 			break;
 		case 2:
-			arr.Clear ();
-			arr.Add ("Happy");
-			arr.Add (LC.GetText("princess_chat_42"));
-			arr.Add ("Angry");
-			arr.Add (LC.GetText("princess_chat_43"));
+			AddPrincessLine ("Happy", "princess_chat_42");
+			AddPrincessLine ("Angry", "princess_chat_43");
+			break;
+		case 3:
+			AddPrincessLine ("Normal", "princess_chat_44", "princess_chat_45");
+			break;
+		case 4:
+			AddPrincessLine ("Fear_Small", "princess_chat_46", "princess_chat_47");
+			break;
+		case 5:
+			AddPrincessLine ("Normal", "princess_chat_48", "princess_chat_49");
+			break;
+		case 6:
+			AddPrincessLine ("Angry", "princess_chat_50", "princess_chat_51");
+			break;
+		case 7:
+			AddPrincessLine ("Normal", "princess_chat_52");
+			break;
+		case 8:
+			AddPrincessLine ("Normal", "princess_chat_53", "princess_chat_54");
+			break;
+		case 9:
+			AddPrincessLine ("Normal", "princess_chat_55");
+			break;
+		case 10:
+			AddPrincessLine ("Normal", "princess_chat_56", "princess_chat_57");
+			break;
+		case 11:
+			AddPrincessLine ("Normal", "princess_chat_58", "princess_chat_59");
+			break;
+		case 15:
+			AddPrincessLine ("Normal", "princess_chat_60", "princess_chat_61");
+			break;
+		case 20:
+			AddPrincessLine ("Fear_Small", "princess_chat_62", "princess_chat_63");
+			break;
+		case 30:
+			AddPrincessLine ("Normal", "princess_chat_64");
+			AddPrincessLine ("Angry", "princess_chat_65");
+			break;
+		case 40:
+			AddPrincessLine ("Normal", "princess_chat_66");
+			break;
+		case 50:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Normal", "princess_chat_67");
+				AddPrincessLine ("Cry", "princess_chat_68");
+			}			
+			break;
+		case 60:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Normal", "princess_chat_69");
+				AddPrincessLine ("Happy", "princess_chat_70");
+			}			
+			break;
+		case 70:
+			AddPrincessLine ("Normal", "princess_chat_71");
+			AddPrincessLine ("Cry", "princess_chat_72");
+			break;
+		case 80:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Normal", "princess_chat_73");
+				AddPrincessLine ("Happy", "princess_chat_74");
+			}			
+			break;
+		case 90:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Normal", "princess_chat_75");
+				AddPrincessLine ("Cry", "princess_chat_76");
+			}			
+			break;
+		case 100:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "princess_chat_77");
+				AddPrincessLine ("Cry", "princess_chat_78");
+			}			
+			break;
+		case 200:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "princess_chat_79");
+				AddPrincessLine ("Cry", "princess_chat_80");
+			}			
+			break;
+		case 300:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "princess_chat_81");
+				AddPrincessLine ("Normal", "princess_chat_82");
+				AddPrincessLine ("Cry", "princess_chat_83");
+			}			
+			break;
+		case 400:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "princess_chat_84");
+				AddPrincessLine ("Normal", "princess_chat_85");
+				AddPrincessLine ("Cry", "princess_chat_86");
+			}			
+			break;
+		case 500:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "princess_chat_87");
+				AddPrincessLine ("Angry", "princess_chat_88");
+				AddPrincessLine ("Cry", "princess_chat_89");
+			}			
+			break;
+		case 10000:
+			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+			{
+				AddPrincessLine ("Happy", "new_71", "new_72");
+			}			
+			break;
+		// Unlisted stages keep the "N" that Return_Type started with.
+		default:
+			break;
+		}
+
+		// arr only holds something here if the stage added lines above, so the message and the
+		// "Y" always go together.
+		if(arr.Count > 0)
+		{
 			Chat_Princess.SendMessage ("Say", arr);
 			Return_Type = "Y";
-			break;
-		case 3:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_44"));
-			arr.Add (LC.GetText("princess_chat_45"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 4:
-			arr.Clear ();
-			arr.Add ("Fear_Small");
-			arr.Add (LC.GetText("princess_chat_46"));
-			arr.Add (LC.GetText("princess_chat_47"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 5:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_48"));
-			arr.Add (LC.GetText("princess_chat_49"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 6:
-			arr.Clear ();
-			arr.Add ("Angry");
-			arr.Add (LC.GetText("princess_chat_50"));
-			arr.Add (LC.GetText("princess_chat_51"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 7:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_52"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 8:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_53"));
-			arr.Add (LC.GetText("princess_chat_54"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 9:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_55"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 10:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_56"));
-			arr.Add (LC.GetText("princess_chat_57"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 11:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_58"));
-			arr.Add (LC.GetText("princess_chat_59"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 15:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_60"));
-			arr.Add (LC.GetText("princess_chat_61"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 20:
-			arr.Clear ();
-			arr.Add ("Fear_Small");
-			arr.Add (LC.GetText("princess_chat_62"));
-			arr.Add (LC.GetText("princess_chat_63"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 30:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_64"));
-			arr.Add ("Angry");
-			arr.Add (LC.GetText("princess_chat_65"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 40:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_66"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 50:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_67"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_68"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 60:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_69"));
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_70"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 70:
-			arr.Clear ();
-			arr.Add ("Normal");
-			arr.Add (LC.GetText("princess_chat_71"));
-			arr.Add ("Cry");
-			arr.Add (LC.GetText("princess_chat_72"));
-			Chat_Princess.SendMessage ("Say", arr);
-			Return_Type = "Y";
-			break;
-		case 80:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_73"));
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_74"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 90:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_75"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_76"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 100:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_77"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_78"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 200:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_79"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_80"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 300:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_81"));
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_82"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_83"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 400:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_84"));
-				arr.Add ("Normal");
-				arr.Add (LC.GetText("princess_chat_85"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_86"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 500:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("princess_chat_87"));
-				arr.Add ("Angry");
-				arr.Add (LC.GetText("princess_chat_88"));
-				arr.Add ("Cry");
-				arr.Add (LC.GetText("princess_chat_89"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		case 10000:
-			if(!ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-			{
-				arr.Clear ();
-				arr.Add ("Happy");
-				arr.Add (LC.GetText("new_71"));
-				arr.Add (LC.GetText("new_72"));
-				Chat_Princess.SendMessage ("Say", arr);
-				Return_Type = "Y";
-			}			
-			break;
-		// Unlisted stages keep the "N" that Return_Type started with.
-		default:
-			break;
 		}
 
 		return Return_Type;
+	}
+
+	/// <summary>
+	/// Adds a mood tag to arr, followed by the text of each key, all spoken in that mood. It does
+	/// not clear arr, so a message can hold several moods; the caller clears arr before the first.
+	/// </summary>
+	private void AddPrincessLine(string Mood, params string[] Text_Keys)
+	{
+		arr.Add (Mood);
+		foreach(string Text_Key in Text_Keys)
+		{
+			arr.Add (LC.GetText(Text_Key));
+		}
 	}
 
 	public void SkillEffect()
@@ -552,10 +444,8 @@
 		if(Enemy_God_No != -1)
 		{
 			arr.Clear ();
-			arr.Add ("Fear_Big");
-			arr.Add (LC.GetText("princess_chat_90"));
-			arr.Add ("Angry");
-			arr.Add (LC.GetText("princess_chat_91"));
+			AddPrincessLine ("Fear_Big", "princess_chat_90");
+			AddPrincessLine ("Angry", "princess_chat_91");
 			Chat_Princess.SendMessage ("Say", arr);
 		
 			yield return new WaitForSeconds (4f);
